The program runs up to six collection threads, one per tab, but offers no single way to stop them. A caller can ask whether any collection is running, yet stopping it means aborting each tab's thread by hand and checking each one for null first. On logout or close, a tab that is still collecting can be missed. We want one shared way to stop every running collection. It should optionally ask the user first, wait a short, bounded time for the threads to finish, and tell the caller whether everything actually stopped.

Today the thread region holds six public fields, Tab1_thr through Tab6_thr, and two helpers. IsthrWorking builds an array of the six fields and reports whether any of them is non-null and alive. IsWorking uses that answer to warn the user and return true. Nothing in the file stops a thread. Elsewhere in the program, callers abort threads one at a time: one path calls Tab6_thr.Abort() and another calls Tab1_thr.Abort(). MainWindowModel probably checks IsthrWorking() and then aborts only the sixth tab's thread, which would leave the other five running if they were busy. An individual Abort() on a field that was never started also throws a NullReferenceException, because the fields start out null.

I want one method in this file that stops everything. The file already knows the full set of threads, so the stop operation belongs here too. I don't want to repeat the six-field array literal in a second place, so I'm pulling it into a small private TabThreads() helper. IsthrWorking will call that helper, and so will the new method. IsthrWorking's result does not change: it still applies the same non-null and IsAlive test to the same six fields in the same order.

The new public method is StopAllThreads(bool ask = false). It first collects the threads that are non-null and alive. If there are none, it returns true at once and never bothers the user, which matches how IsWorking returns early when nothing is running. If ask is true, it reuses ShowMessageBoxYesNo with the same default title and a two-line text built through the existing x parameter. If the answer is no, it returns false and touches nothing. Otherwise it calls Abort() on each running thread, then Join() on each with a timeout. It returns true only if none of them is still alive afterwards.

The timeout matters. The worker threads show messages through ShowMessageBox, which goes through Dispatcher.Invoke. If the UI thread blocked in Join indefinitely while a worker waited on the dispatcher, both would hang. A bounded wait keeps the UI responsive, so I'm adding a private constant StopWaitMilliseconds of 3000 and using it for each Join. In the worst case the UI pauses for that long per thread. If a thread hasn't ended by then, the method reports false rather than pretending it succeeded. I considered making the method fire-and-forget, but then a caller that is about to close the window or log out couldn't tell whether collection had really ended.

Asking is optional on purpose. Closing or logging out may already have its own confirmation, and asking twice would be annoying. Other paths, such as a stop button, want the question. Making ask default to false keeps the simple call silent. The question goes through ShowMessageBoxYesNo, so the answer also lands in MessageBox and IsYesNo, as it does for every other yes/no prompt. A caller that reads those fields afterwards sees this answer. That is consistent with how the file already treats them as "the last answer".

Here is an example. Suppose Tab3_thr is running and every other field is null. Today a caller that wants everything stopped has to know to abort Tab3_thr, and writing Tab1_thr.Abort() as well would throw because Tab1_thr is null. With the new method, StopAllThreads() ignores the nulls, aborts Tab3_thr, waits up to 3000 ms, and returns true once it has ended. If nothing is running, StopAllThreads(true) returns true without showing any dialog. If Tab2_thr and Tab5_thr are both running and the user answers no, it returns false and both threads keep going.

Nothing existing is renamed or changed in behaviour. The six fields stay public and writable. IsWorking keeps its texts, and ShowMessageBox and the settings code are untouched. Callers that abort single threads keep working exactly as before. They can move to the new method later.

A test should pin down several things. With all fields null, the method returns true and shows no dialog. With a thread sleeping in a loop, it returns true and IsthrWorking() is false afterwards. A thread that ignores the abort within the wait makes it return false. IsthrWorking gives the same answers as before for every mix of null, finished and running threads.

@@ -85,11 +85,24 @@
         public static Thread Tab1_thr, Tab2_thr, Tab3_thr, Tab4_thr, Tab5_thr, Tab6_thr;
 
         /// <summary>
+        /// 스레드를 멈출 때 스레드 하나마다 끝나기를 기다리는 최대 시간 (밀리초)
+        /// </summary>
+        const int StopWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// 검색 스레드 목록 (Tab1_thr ~ Tab6_thr 순서)
+        /// </summary>
+        static Thread[] TabThreads()
+        {
+            return new[] { Tab1_thr, Tab2_thr, Tab3_thr, Tab4_thr, Tab5_thr, Tab6_thr };
+        }
+
+        /// <summary>
         /// 검색 스레드가 하나라도 돌고 있는지
         /// </summary>
         public static bool IsthrWorking()
         {
-            return new[] { Tab1_thr, Tab2_thr, Tab3_thr, Tab4_thr, Tab5_thr, Tab6_thr }.Any(t => t != null && t.IsAlive);
+            return TabThreads().Any(t => t != null && t.IsAlive);
         }
 
         /// <summary>
@@ -106,6 +119,29 @@
             return true;
         }
 
+        /// <summary>
+        /// 돌고 있는 검색 스레드를 모두 멈춘다. ask 가 true 이면 먼저 사용자에게 묻는다 (답은 MessageBox 와 IsYesNo 에 남는다)
+        /// 모두 멈췄으면(돌고 있는 스레드가 없었어도) true, 아니오를 골랐거나 기다리는 동안 끝나지 않은 스레드가 있으면 false
+        /// </summary>
+        public static bool StopAllThreads(bool ask = false)
+        {
+            Thread[] working = TabThreads().Where(t => t != null && t.IsAlive).ToArray();
+            if (working.Length == 0) return true;
+
+            if (ask)
+            {
+                ShowMessageBoxYesNo(null, "수집 작업 중입니다.", "진행 중인 수집을 모두 중지하시겠습니까?");
+                if (!IsYesNo) return false;
+            }
+
+            foreach (Thread t in working)
+                t.Abort();
+            foreach (Thread t in working)
+                t.Join(StopWaitMilliseconds);
+
+            return working.All(t => !t.IsAlive);
+        }
+
         #endregion
 
         #region 로그인 정보
